When a tab of the create-room dialog has no map the player may see, the panel keeps showing the map chosen under the other tab, and it can still be used under the new category. An empty tab should offer no map details and no room creation.

Active_Category picks a map only when it meets an entry that is still visible, which is when flag turns true. If every entry is hidden, flag stays false and, as the comment there admits, the previous selection stays in m_CurrMapinfo_UI. The method nevertheless goes on to check the new tab's toggle and set Curr_State to the new type. The two values then disagree: Curr_State belongs to the tab just opened and Curr_Select_MapKind to the tab just left. Curr_State decides the tooltip branch and the battle type sent with the request, so both can be wrong for the map on display.

Suppose the PvP tab has a map of kind 1000012 selected and the player moves to the adventure tab while all its maps are hidden. At present Curr_State becomes MAPTYPE_ADVERTURE and Curr_Select_MapKind is still 1000012, with the old name, size and minimap on the panel. With the new behaviour the kind becomes 0, the two labels and the sprite name are empty, and the tooltip and make-room buttons are hidden. If instead one adventure map is visible, flag is true, that map is selected as today and both buttons are shown.

I considered refusing the tab switch, but that leaves the player with a tab that ignores clicks for no apparent reason. Guarding each click handler would also work, yet it leaves live buttons that do nothing and spreads one rule over several methods. Driving both buttons from flag keeps the rule where the selection is decided, and it brings them back as soon as a tab with a visible map is opened.

The same path covers a dialog whose very first category is empty, since flag starts false on every call. A test should pin down three cases: a populated tab followed by an empty one, the return to the populated tab, and an empty tab on first opening. I should still check that an empty sprite name draws nothing in the minimap slot, which is probably so.

@@ -317,8 +317,8 @@
 				// Clears each toggle before Active_First checks one. In the reverse order, the
 				// newly selected entry would be switched off again.
 				current2.Init_Toggle();
-				// Only the first visible entry is selected. If none is visible, the previous
-				// selection stays in m_CurrMapinfo_UI.
+				// Only the first visible entry is selected. If none is visible, flag stays false
+				// and the selection is cleared after the loop.
 				if (flag2 && !flag)
 				{
 					flag = true;
@@ -340,6 +340,17 @@
 		// request.
 		this.dic_MapCategory[type].Toggle_GuildBattle.value = true;
 		this.m_CurrMapinfo_UI.Curr_State = type;
+		if (!flag)
+		{
+			// A map of the previous category must not be combined with the new Curr_State.
+			this.m_CurrMapinfo_UI.Curr_Select_MapKind = 0;
+			this.m_CurrMapinfo_UI.Sprite_Minimap.spriteName = string.Empty;
+			this.m_CurrMapinfo_UI.Label_MapName.text = string.Empty;
+			this.m_CurrMapinfo_UI.Label_MapSizeNum.text = string.Empty;
+		}
+		// Both buttons act on the selected map, so they are shown only when there is one.
+		this.m_CurrMapinfo_UI.Btn_MapToolTip.gameObject.SetActive(flag);
+		this.Btn_MakeRoom.gameObject.SetActive(flag);
 		this.m_CurrMapinfo_UI.Trans_MapToolTip.gameObject.SetActive(false);
 	}
 
